The decoration screen decides whether the price button can be pressed only when the panel is rebuilt, which happens when the selected item changes or a rebuild is requested. If the player's money changes while the same unowned variant stays selected, the button can remain disabled although the player can now pay, or stay enabled after they no longer can. The button should follow the current money.

PrepareUpgradeButton runs only from inside the rebuild branch of UpdateInfo. That branch is taken when the scroll's current item differs from currentItem or when the static updateInfo flag is raised. For a variant that is not available yet, it stores the price in upgradeMoney, writes the price on the button, and sets interactable from one comparison: UserCareer.Instance.Money >= upgradeMoney. Nothing looks at that comparison again until the next rebuild. Money can change while the screen sits on one item, for example through a reward or a purchase from another flow. Such a change probably does not raise BMDecorationScreen.updateInfo. I only know of the scroll's Active and this screen's Upgrade setting that flag. So the button's state can fall behind the wallet.

Take a variant priced 500 with 400 money. Today the button is disabled when the panel is built. If the player then reaches 600 without switching items, it stays disabled until they scroll away and back. Now reverse it: 600 money, button enabled, and money drops to 400. The button stays enabled, and Upgrade calls TakeMoney(500) anyway. With the new behaviour, in the first case the button becomes enabled on the next frame, and in the second it becomes disabled on the next frame.

I move the affordability comparison into one small method that sets interactable from Money >= upgradeMoney. PrepareUpgradeButton calls it in place of its if/else, which gives the same result at rebuild time. Update calls it every frame after UpdateInfo, but only while upgradeMoney > 0. I could raise updateInfo every frame instead, but that would rebuild the whole panel, sprites, bars and texts, each frame just to recheck one comparison. Hooking a money-changed event would require code outside this class. A per-frame comparison costs little and stays inside the screen, like the per-frame interior fill.

The guard on upgradeMoney keeps owned variants unaffected. For those, PrepareUpgradeButton sets upgradeMoney to 0 and forces interactable to true, and with the guard Update never touches them. That holds even if money could be negative. An unavailable variant priced at 0 is also skipped. Its button was already enabled at build time, and a price of 0 can never become unaffordable with non-negative money. After Upgrade, updateInfo is set. On the next frame, UpdateInfo runs before the refresh and first rebuilds with the new upgradeMoney, so the refresh never compares against a stale price. If an item's type is outside 0 to 2, the panel is not rebuilt and upgradeMoney keeps the previous item's price. The refresh then keeps the button consistent with that stale panel, which matches how that case already behaves.

A test should open the screen on an unowned variant priced 500 with 400 money and check the button is disabled. It should then raise money to 600 without changing the item and check the button is enabled after one Update. Selecting an owned variant should leave the button enabled whatever the money.

@@ -130,6 +130,14 @@
 	{
 		UpdateInfo();
 		
+		// Money can change while the same item stays selected, so a shown price is rechecked
+		// every frame instead of only when the panel is rebuilt. Available variants cost nothing
+		// and keep the state PrepareUpgradeButton gave them.
+		if (upgradeMoney > 0)
+		{
+			RefreshUpgradeButtonState();
+		}
+		
 		// The lerp factor scales with frame time, so the fill moves toward the target gradually
 		// rather than jumping.
 		currentInteriorUpgrade = BMApplicationData.Lerp(currentInteriorUpgrade, 
@@ -394,15 +402,17 @@
 			upgradeMoney = param.GetUpgradePrice(this.selectedIcon);
 			upgradeButtonText.text = string.Empty + upgradeMoney;
 
-			if (UserCareer.Instance.Money >= upgradeMoney)
-			{
-				upgradeButton.interactable = true;
-			}
-			else
-			{
-				upgradeButton.interactable = false;
-			}
-		}
+			RefreshUpgradeButtonState();
+		}
+	}
+	
+	/// <summary>
+	/// Enables the upgrade button only when money covers upgradeMoney: a price of 500 with 400
+	/// money disables it, and it turns on again once money reaches 500.
+	/// </summary>
+	private void RefreshUpgradeButtonState()
+	{
+		upgradeButton.interactable = UserCareer.Instance.Money >= upgradeMoney;
 	}
 	
 	private void WaitingTimeActive(bool active)
